A user search request always starts out searching the complete fixed set of columns. A caller who wants to look only in mail addresses, say, has to overwrite the column array with names typed by hand, and nothing checks them. Let callers choose some of the fixed columns, either while building a request or on an existing one. Letter case and repeats in the chosen names should not matter, and the result should use the fixed spelling and order. An unknown name should be refused with an argument error. Choosing nothing means all columns. Existing construction must behave as it does now.

The parameterless constructor assigns FixedSearchColumns to VisibleColumns, and the constructor taking an account system, a parent object, a children flag and a search string chains to it. Whichever of the two a caller picks, the request begins with the full fixed list. Neither has a parameter for saying that only some of those columns are of interest, so a search for a mail address also matches against titles and everything else in the list.

There is a way round this today, and the comment on FixedSearchColumns hints at it: replace VisibleColumns. That leaves the caller to retype column names as string literals. Nothing in these constructors or in the array relates such a replacement back to the fixed list, so a misspelt name travels on with the request and, at best, fails somewhere far from the mistake. The need is therefore a choice that is made from the list and checked against it.

I want the choice to end up in VisibleColumns, because that is where the default already goes. A separate serialized member for the selection is the obvious alternative, but this class is a data contract, and a new member would alter what is sent and would mean nothing until the receiving side learned to read it. Reusing VisibleColumns keeps the message shape as it is. The code that runs the search probably reads its columns from there already, though that still has to be checked, since the feature depends on it.

There are two natural moments to choose: when the request is built, and later, for instance when someone creates an empty request, sets LastAdded and then narrows the columns. So I add a five-argument constructor and a public method, LimitSearchColumns, that the constructor calls. The constructor chains to the four-argument one, so the other fields are filled exactly as for an unrestricted request. I prefer a separate overload to an optional parameter on the existing constructor, because the signature that compiled callers bind to then stays put.

The matching itself sits in a private static helper right beside the array it draws from. For every requested name it looks for an entry of FixedSearchColumns that is equal under an ordinal comparison ignoring case, and remembers the entry rather than the caller's text. The outgoing spelling is therefore always the fixed one. Ordinal comparison suits identifiers like these, because a culture-aware one could treat letters differently from one machine to the next.

Once the names are resolved, the helper filters the fixed array by membership in the remembered set instead of returning that set directly. This settles order and repeats in one step. It matters because two requests asking for the same columns in a different sequence ought to be the same request; the base comparison probably takes the columns into account, and a canonical order gives it the best chance of agreeing whichever way it compares elements.

Take a caller interested in CN and Mail who writes the names as "cn" and "Mail", in that order. Under the present lines the constructors have nowhere to put them, so VisibleColumns holds the whole fixed array, Title included. If the caller assigns the two strings by hand, the request carries "cn" and "Mail" just as typed. Under the new lines the five-argument constructor leaves VisibleColumns as "Mail", "CN", since Mail stands before CN in the list. Passing "Mail", "mail" and "CN" gives the same two entries.

Now take the misspelt "Mial". Assigned by hand today, it simply becomes the content of VisibleColumns. With the new method it matches no entry, and an ArgumentException is thrown with the text 'Mial' is not a searchable user column., naming searchColumns as the parameter. Skipping unknown names quietly would be friendlier on the surface, but a request whose only name is misspelt would then turn into a search over everything, which is the opposite of what was asked. The helper runs to its end before VisibleColumns is assigned, so a refused selection leaves an existing request as it was.

An empty selection needs a decision. A request that searches no columns has no useful meaning, and a form with every box cleared most likely means that the user expressed no preference. So both null and an empty sequence yield FixedSearchColumns itself, the same array the parameterless constructor uses. This also gives callers a way back: calling LimitSearchColumns with null on a narrowed request restores the full set. A null entry inside a sequence is different; it matches nothing and is refused like any unknown name.

The shared static array deserves some care, since its comment warns against writing into its elements. A narrowed request gets a fresh array from Array.FindAll, so it shares nothing with other requests. The unrestricted case hands out the shared array exactly as the present constructor does, so the warning still holds there. I extend that comment to say that the list is now also the set of permitted choices, and the description at the top of the file to mention the new ways of narrowing.

Callers should notice nothing unless they opt in. GetUsers on both the account storage and the integration manager takes a UserSearchParam as its first argument, and that type keeps its name and its existing constructors. A four-argument call still binds to the four-argument constructor. Assigning VisibleColumns directly also remains possible and unchecked, as it is now; tightening it would affect code that relies on it today.

Tests should pin the order and spelling with "cn" and "Mail", the collapse of repeats, and the refusal of "Mial" together with the untouched columns afterwards. They should also cover null and empty selections on both a new and an already narrowed request, and confirm that the fixed array itself is unchanged after narrowing. One more check worth having is that the five-argument constructor fills AccountSystemId, ParentObjectId, ShowAllChildren and SearchString just as the four-argument one does.

@@ -2,7 +2,9 @@
  * Serializable user search request built on the base search parameters, adding an account system,
  * a parent object, a flag for showing all children and a flag for recently added users. The
  * parameterless constructor sets the searched columns to a fixed list and the filters to an empty
- * array, and the four-argument constructor chains to it before filling its own fields. Equals
+ * array, and the four-argument constructor chains to it before filling its own fields. The
+ * five-argument constructor and LimitSearchColumns narrow the searched columns to chosen members
+ * of that fixed list, always in the spelling and order of the list. Equals
  * compares the base state, these fields and SearchString; GetHashCode folds in the same fields
  * except SearchString.
  */
@@ -10,6 +12,8 @@
 
 namespace MelmeLin.Admin.Interfaces.DataObject
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -17,7 +21,8 @@
     public class UserSearchParam : BaseSearchParam
     {
         /// <summary>
-        /// Column names searched by default; one static array shared by every instance, so replace
+        /// Column names searched by default, and the only names LimitSearchColumns accepts; one
+        /// static array shared by every instance, so call LimitSearchColumns or replace
         /// VisibleColumns rather than writing into its elements.
         /// </summary>
         public static readonly string[] FixedSearchColumns = new[]
@@ -31,6 +36,42 @@
                                                              "CN"
                                                          };
 
+        // Picks the named columns out of FixedSearchColumns. Example: "cn" and "Mail" give
+        // "Mail", "CN", whatever order or letter case the caller used.
+        private static string[] SelectSearchColumns(IEnumerable<string> searchColumns)
+        {
+            if (searchColumns == null)
+            {
+                return FixedSearchColumns;
+            }
+
+            var chosen = new List<string>();
+
+            foreach (var name in searchColumns)
+            {
+                var column = Array.Find(FixedSearchColumns,
+                                        c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+
+                if (column == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a searchable user column.", name), "searchColumns");
+                }
+
+                chosen.Add(column);
+            }
+
+            // A search over no columns makes no sense, so an empty choice means no restriction.
+            if (chosen.Count == 0)
+            {
+                return FixedSearchColumns;
+            }
+
+            // Filtering the fixed list, not returning the chosen one, drops repeats and keeps
+            // equal choices in equal order.
+            return Array.FindAll(FixedSearchColumns, c => chosen.Contains(c));
+        }
+
         /// <summary>
         /// The chained this() runs first, so the default columns and empty filters are in place
         /// before these fields are assigned.
@@ -42,6 +83,18 @@
             ShowAllChildren = showAllChildren;            
             SearchString = searchString;                        
         }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but searches only the given columns; see
+        /// LimitSearchColumns for the names it accepts.
+        /// </summary>
+        public UserSearchParam(int accountSystemId, string parentObjectId, bool showAllChildren, string searchString,
+                               IEnumerable<string> searchColumns)
+            : this(accountSystemId, parentObjectId, showAllChildren, searchString)
+        {
+            LimitSearchColumns(searchColumns);
+        }
+
         public UserSearchParam()
         {
             VisibleColumns = FixedSearchColumns;
@@ -61,6 +114,18 @@
 
         [DataMember]
         public bool LastAdded { get; set; }
+
+        /// <summary>
+        /// Restricts the search to some of the FixedSearchColumns, replacing any earlier choice.
+        /// Letter case and repeats are ignored; null or no names at all selects every fixed column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the FixedSearchColumns; VisibleColumns is then left as it was.
+        /// </exception>
+        public void LimitSearchColumns(IEnumerable<string> searchColumns)
+        {
+            VisibleColumns = SelectSearchColumns(searchColumns);
+        }
 
         protected bool Equals(UserSearchParam other)
         {
